An object driven by CubeMove travels at a speed set by the frame rate: it covers the same distance every frame, while its turning follows elapsed time. On a slow machine it crawls. On a fast one it races, turns too wide and can circle a marker without ever reaching it. With time scale at zero it still slides straight ahead. We want the same ground speed and the same cornering at any frame rate, including during long frames, and no movement while time is stopped. What players see at 60 frames per second today should stay as it is.

The movement has two parts, and they run on different clocks. The heading changes by convertDeg * Time.deltaTime * 3, so turning is tied to elapsed time. The forward move is transform.Translate(0, 0, 0.15f), the same distance every frame however long the frame was. The comment beside it says as much: at 60 frames per second it comes to 9 units a second. At any other rate it comes to something else.

The speed error is the obvious half. At 20 frames per second the object covers 3 units a second, and at 200 it covers 30. The less obvious half is that the shape of the path changes too, because the balance between turning and advancing shifts. With the marker 90 degrees off the nose, a 60 fps frame turns 4.5 degrees over 0.15 units, about 30 degrees per unit travelled. At 200 fps it turns 1.35 degrees over the same 0.15 units, only 9 degrees per unit, so corners open out.

That widening can stop a route altogether. When the object circles a marker, the marker sits at a steady 90 degrees to the side, so the turn rate is 270 degrees a second, about 4.7 radians. The circle's radius is the speed divided by that. At 9 units a second it is about 1.9 units, safely inside the 3-unit radius that counts as reached. At 30 units a second it is about 6.4, and the object can keep going round outside that radius without the marker ever being ticked off. The crossover is near 94 frames per second, which is an ordinary rate on a fast display.

A stopped clock shows the same fault from the other side. With Time.deltaTime at zero the turn term vanishes but the 0.15 step does not, so the object drifts straight along its current heading while everything driven by time is frozen.

The heart of the cure is to express the forward move as a speed multiplied by time. I take 9 units a second, because that is what the present step amounts to at 60 fps, and I keep 3 as the turning factor. Both become named constants, MOVE_SPEED and TURN_RATE, since they only make sense together: raising the speed without raising the turn rate brings the wide circle back. Their comments should record that relation, otherwise someone will tune one of them alone.

Simply multiplying the step by Time.deltaTime is not quite enough. A frame of a third of a second would then move 3 units in one straight jump, as far as the whole reach radius, and the turn share would be 1, a full snap to the heading. The object could step past a marker between two distance checks. The present code never has the jump problem, because its step is always short, so I would be trading one defect for another on hitching frames.

So I divide the frame time into steps of at most MAX_STEP_TIME, 0.02 seconds, and run the whole of autoMove1 for each: steer, advance, check the marker. No step then exceeds 0.18 units or 6 percent of the remaining angle. The value sits above one sixtieth of a second on purpose, so a normal 60 fps frame remains a single step with the same 0.15 units and 4.5 degrees it has now. The loop lives in a small method beside Update, and autoMove1 receives the length of its step instead of reading the frame time itself.

Two cases show the difference. At 200 fps, deltaTime is 0.005 and the marker is 90 degrees off: today the frame turns 1.35 degrees and moves 0.15 units; afterwards it turns the same 1.35 degrees and moves 0.045, which is 30 degrees per unit again. At 20 fps, deltaTime is 0.05: today it turns 13.5 degrees and moves 0.15. Afterwards it runs steps of 0.02, 0.02 and 0.01, moves 0.45 in total, and, if the bearing to the marker is held at a fixed angle, turns about 12.9 degrees.

Moving the call to FixedUpdate would also give a constant step, and I considered it. It would make the object advance on the physics clock rather than on each drawn frame, which tends to look uneven on fast displays, and the speed would still need converting from a per-step distance. It would also tie steering quality to a project-wide setting. Staying in Update keeps the motion smooth and the choice local.

Some edges need care. A zero frame time must run no step at all, which the loop condition leftTime > 0 gives directly. The loop must always end: each pass takes the smaller of what is left and the limit, and the last pass takes exactly what is left, bringing it to zero. A route that finishes partway through a long frame is harmless, because autoMove1 already returns when index is past the last marker, so the remaining steps do nothing. A long frame may now tick off more than one marker, which is right when that much time has passed.

The result is not mathematically identical at every rate, since the turn is still a linear share per step. With steps capped at 0.02 the gap is small: against a fixed bearing, after one second about 4.6 percent of a heading difference remains at 60 fps and about 4.9 percent at 200. An exponential share would close it, but it would also change the turning at 60 fps slightly, and I prefer to leave that alone. As for callers, BaseMachine takes the markers returned by getMovePath into its own target list, and the building of routes is untouched.

A test should drive a straight route at several fixed frame rates, for instance through Time.captureFramerate, and check that about 9 units are covered in a second each time. A second should place a marker a few units to the side and check that it is reached at 200 fps. A third should set the time scale to zero and expect neither position nor heading to change. The comments that describe a fixed step per frame also have to be brought in line, including the summary at the top.

@@ -2,8 +2,10 @@
  * Turns a waypoint route into invisible marker cubes and steers the attached object through them,
  * frame by frame. The static getMovePath asks CubePos1 for the shortest route to a farm's mapped
  * waypoint. It creates one marker at each waypoint and stores the markers in the static listCube,
- * which every CubeMove instance reads. Each Update calls autoMove1, which turns toward the marker
- * at index, moves forward a fixed step and advances index once it is within 3 units. Awake empties
+ * which every CubeMove instance reads. Each Update divides the frame time into steps of at most
+ * MAX_STEP_TIME and calls autoMove1 for each of them. A step turns toward the marker at index,
+ * moves forward by MOVE_SPEED times the length of the step and advances index once the object is
+ * within 3 units, so speed and cornering do not depend on the frame rate. Awake empties
  * listCube, so getMovePath must run after the CubeMove objects have woken for a route to be
  * followed.
  */
@@ -16,6 +18,26 @@
     private const int LOC_UP = 2;
     private const int LOC_LEFT = 3;
     private const int LOC_BOTTOM = 4;
+
+    /// <summary>
+    /// Forward speed in units per second. It has to fit TURN_RATE: an object circling a marker has
+    /// it 90 degrees to the side, so it turns TURN_RATE * 90 degrees a second. With 9 and 3 that
+    /// circle has a radius of about 1.9 units, inside the 3 units that count as reached. A higher
+    /// speed alone widens the circle until the marker can be missed forever.
+    /// </summary>
+    private const float MOVE_SPEED = 9f;
+
+    /// <summary>
+    /// Share of the remaining heading difference that is turned per second; see MOVE_SPEED before
+    /// lowering it.
+    /// </summary>
+    private const float TURN_RATE = 3f;
+
+    /// <summary>
+    /// Longest time in seconds that a single steering step covers. It is a little more than one
+    /// frame at 60 frames per second, so such a frame is still steered in one step.
+    /// </summary>
+    private const float MAX_STEP_TIME = 0.02f;
 
     /// <summary>
     /// Degree/radian factors used by cosDeg, sinDeg and atan2; they are static fields rather than
@@ -100,7 +122,25 @@
 
 	// Update is called once per frame
 	void Update () {
-        autoMove1();
+        autoMoveFrame(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the object for frameTime seconds, in steps of at most MAX_STEP_TIME. A frameTime of
+    /// zero, as when the time scale is zero, runs no step and leaves the object where it is.
+    /// </summary>
+    private void autoMoveFrame(float frameTime)
+    {
+        float leftTime = frameTime;
+        while (leftTime > 0)
+        {
+            // Steering and the marker check run again for every step, so a long frame neither
+            // jumps past a marker nor cuts a corner in one straight line.
+            float stepTime = Mathf.Min(leftTime, MAX_STEP_TIME);
+            autoMove1(stepTime);
+            // The last step takes all that is left, which brings leftTime to exactly zero.
+            leftTime -= stepTime;
+        }
     }
 
     public static float cosDeg(float angle)
@@ -122,9 +162,11 @@
     }
 
     /// <summary>
-    /// Steers along the markers of the last route that getMovePath built.
-    /// </summary>
-    private void autoMove1()
+    /// Steers along the markers of the last route that getMovePath built, for one step of stepTime
+    /// seconds. Turning and moving both scale with stepTime, which keeps the curve driven the same
+    /// at any frame rate; autoMoveFrame keeps stepTime within MAX_STEP_TIME.
+    /// </summary>
+    private void autoMove1(float stepTime)
     {
         // Past the last marker, or on an empty route, the object stops moving.
         if (index >= listCube.Count)
@@ -143,15 +185,15 @@
         float curDeg = transform.eulerAngles.y;
         float convertDeg = Mh.getAngle180(desDeg - curDeg);
 
-        // Turns by a share of the remaining difference each frame rather than snapping: a 90
-        // degree difference with deltaTime 0.02 turns 90 * 0.02 * 3 = 5.4 degrees this frame.
-        float nextDeg = curDeg + convertDeg * Time.deltaTime * 3;
+        // Turns by a share of the remaining difference each step rather than snapping: a 90
+        // degree difference with stepTime 0.02 turns 90 * 0.02 * 3 = 5.4 degrees in this step.
+        float nextDeg = curDeg + convertDeg * stepTime * TURN_RATE;
 
         transform.eulerAngles = Mh.setVector3Y(transform.eulerAngles, nextDeg);
 
-        // The forward step in local space is fixed per frame and not scaled by deltaTime, so at 60
-        // frames per second it covers 9 units a second.
-        transform.Translate(0, 0, 0.15f);
+        // The forward move in local space scales with the time of the step, like the turn above:
+        // 0.15 units for a sixtieth of a second, and 9 units a second at any frame rate.
+        transform.Translate(0, 0, MOVE_SPEED * stepTime);
 
         // Turning is gradual, so the object may not pass exactly through a marker; the 3-unit
         // radius counts a near pass as reached.
